Assigning a new DruckPositionId to a DruckPaketItem that has a linked DruckPosition sends listeners through states that never should exist: the old id, then 0, then the new id. The setter also judges "no change" by a remembered number, which goes stale when the linked object receives its Id later.

Listeners should get at most one DruckPositionId and one DruckPosition notification per assignment, in that order, with link, id, loaded flag and Changed already final. Whether the id changes must be judged by the id the item currently reports; assigning that same id must neither notify nor mark the item as changed.

The link to a DruckPosition lives in two fields, the object in _druckPosition and a number in _druckPositionId, and each property setter currently repairs the other half by calling the other setter. That mutual call is the cause of the first problem here. Each setter raises its own events halfway through the other's work, so anyone listening to PropertyChanged can look at the item while it is only partly updated.

Take an item whose linked object has Id 4, with 4 also stored in _druckPositionId, and assign 7 to DruckPositionId. The setter stores 7 and raises DruckPositionId, but the getter prefers the linked object, so a listener reading the property still gets 4. Then DruckPosition is set to null, which calls the id setter again with 0 and raises a second DruckPositionId event, at which the item reads 0. The DruckPosition event follows, still with id 0. Only after that is 7 written back and a third DruckPositionId event raised.

So one assignment produces four notifications, and only the last one shows the state the caller asked for. The 0 is the worst of them, because a listener can reasonably read it as "this entry has no print position". DruckPositionLoaded also keeps its previous value until after the DruckPosition event, and on the first event Changed has not yet been set by this assignment. A bound control would probably just repaint more than it needs to, but a handler that reacts to the id may act on a value nobody assigned.

The second problem is the comparison. The id setter compares the new value with _druckPositionId, while the getter returns the Id of the linked object when there is one. Those two agree when the object is assigned, but the number is a snapshot. If an object is linked while its Id is 0 and it receives Id 5 afterwards, presumably when it is first saved, the item reports 5 while the field still holds 0.

With that item, assigning 0 to DruckPositionId does nothing today: the stored number is already 0, so the setter leaves the link in place and the property still reads 5 afterwards. Assigning 5 does the opposite, raising an event and setting Changed although the property read 5 before and reads 5 after. Assigning null to DruckPosition really moves the reported id from 5 to 0, but no DruckPositionId event is raised, because the nested setter sees 0 against 0.

I want one private method, ChangeDruckPosition, to own the transition. It works out whether the object and the reported id change, stores object, number and loaded flag together, sets Changed, and only then raises the events. Both setters keep their own guard and hand the complete target state to this method. Neither setter calls the other any more, so there is no re-entry and no need to write the number a second time.

A smaller fix would be to suppress events with a flag during the nested call. I decide against it: the fields would still pass through 7, 0 and 7, the flag would need resetting if a handler threw, and in this serializable class it would be one more field to keep out of the serialized state. Computing the target state first needs no new field, so the set of serialized fields stays as it is.

The comparison goes through GetCurrentDruckPositionId, which applies the getter's rule to the fields: the linked object's Id if there is an object, otherwise the stored number. I read the fields rather than the DruckPosition property because that property is virtual, and with the lazy-loading support an override may well fetch the object on read. Fetching an object only to drop it a moment later would be wasteful, and it could interfere with the change in progress.

For the first example, the new lines see a reported id of 4 against 7. They store null, 7 and false for the loaded flag, set Changed, and raise DruckPositionId and then DruckPosition. A listener on either event reads 7 with no linked object. In the second example, assigning 0 compares 5 with 0 and drops the link, with one event for each property. Assigning 5 finds no difference and only brings the stored number up to 5, without an event and without setting Changed.

The order of events is a choice I make on purpose. The DruckPosition setter already raises DruckPositionId before DruckPosition, and I use that same order for the id setter too. Assigning an object with Id 12 over a bare stored 12 still sets Changed and raises only DruckPosition, since the object is new while the id is not. Going from 12 to 7 with no object raises only DruckPositionId, because there was no object to lose.

Two existing behaviours I leave alone. Assigning null to DruckPosition while no object is held remains a no-op even if a number is stored, since the reference check decides that and a bound control may write back such a null without meaning to clear anything. The loaded flag is reset only when an id assignment drops an object; in every other case it keeps its value, because code that populates items may set the flag before it sets the id.

SetDruckPosition keeps its contract: no Changed, no DruckPositionId event, the loaded flag untouched and the DruckPosition event only on request. I only let it use the same small helpers, so that the rule "null means 0, otherwise the object's Id" and the writing of the three fields each have one home. The comments on the link also need to change, because the present text in the DruckPosition setter explains a nested call that will be gone.

One thing has to be checked outside this class. Both link properties are virtual, and today assigning DruckPosition runs any override of the DruckPositionId setter, just as dropping a link through the id runs an override of the DruckPosition setter. After the change these side calls no longer happen. A subclass that hooks one setter to observe both would have to hook both or listen to PropertyChanged, which I consider the proper channel anyway.

Tests should record, at each event, the property name together with DruckPosition, DruckPositionId, DruckPositionLoaded and Changed. The case from 4 to 7 pins the two events and their final values. An object linked with Id 0 and later given Id 5 covers assigning 0, assigning 5 and assigning null to DruckPosition. Further cases are the bare number from 12 to 7, an object with Id 12 placed over a stored 12, and SetDruckPosition with and without its event, to show that the quiet route stays quiet.

@@ -2,9 +2,11 @@
  * Stores one entry of a print package: a Steuerart, an Anlage text, a Bezeichnung, a check flag
  * and a link to a DruckPosition. The data setters change a field only when the new value differs,
  * then set the inherited Changed flag and raise PropertyChanged under the property's name. The
- * link is kept both as the object in _druckPosition and as a number in _druckPositionId. The two
- * setters keep them in step, so the id can stand in while the object is null. BaseObjectEquals
- * compares two items property by property and matches the link by id only.
+ * link is kept both as the object in _druckPosition and as a number in _druckPositionId. Both
+ * setters go through ChangeDruckPosition, which writes object, number and loaded flag first and
+ * only then raises at most one DruckPositionId and one DruckPosition event. The id can stand in
+ * while the object is null; while an object is linked, its own Id wins over the stored number.
+ * BaseObjectEquals compares two items property by property and matches the link by id only.
  */
 namespace Vallalia.Steuern
 {
@@ -24,6 +26,7 @@
 		
 		private String _anlage;
 		
+		// Written only by StoreDruckPosition, together with _druckPositionId.
 		private Vallalia.Steuern.DruckPosition _druckPosition;
 		
 		private String _bezeichnung;
@@ -32,6 +35,8 @@
 		
 		private bool _druckPositionLoaded;
 		
+		// Id at the time the link was stored. It lags behind when the linked object receives its Id
+		// later, so comparisons use GetCurrentDruckPositionId instead of this field.
 		private long _druckPositionId;
 		
 		#region Public Properties
@@ -77,6 +82,11 @@
 		/// <summary>
 		/// Referenz zur Druckposition
 		/// </summary>
+		/// <remarks>
+		/// Assigning an object also moves DruckPositionId to the Id of that object, or to 0 for null.
+		/// DruckPositionId is reported first and only if it changes, then DruckPosition. Assigning
+		/// null while no object is held does nothing, even if an id is stored.
+		/// </remarks>
 		[OnReferredDeletedAttribute(DeleteReferrerAction.Cascade)]
 		[DefaultValue((string)null)]
 		public virtual Vallalia.Steuern.DruckPosition DruckPosition
@@ -89,13 +99,9 @@
 				// same Id still counts as a change.
 				if(((object)_druckPosition != (object)value)) 
 				{
-					_druckPosition = value;
-					Changed = true;
-					// This runs after _druckPosition already holds the new object, so the
-					// DruckPositionId setter finds matching ids and keeps the link; for an object
-					// with Id 5 it only stores 5 and raises its event.
-					DruckPositionId = (value == null) ? 0 : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("DruckPosition"));
+					// Object and id are handed over together, so no listener can see the new
+					// object with the old id. The loaded flag keeps its value.
+					ChangeDruckPosition(value, GetDruckPositionIdOf(value), _druckPositionLoaded);
 				}
 				#endregion
 			}
@@ -141,6 +147,10 @@
 		}
 		
 		#region Lazy-Loading Support
+		/// <summary>
+		/// Loaded flag of the link. It is reset when a new DruckPositionId drops a linked object,
+		/// and this happens before the events of that change are raised.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public bool DruckPositionLoaded 
 		{
@@ -148,6 +158,14 @@
 			set { _druckPositionLoaded = value; }
 		}
 		
+		/// <summary>
+		/// Id of the linked DruckPosition, also available while the object itself is not held
+		/// </summary>
+		/// <remarks>
+		/// Assigning a different id drops a linked object. DruckPositionId is reported first, then
+		/// DruckPosition if an object was dropped. Assigning the id that the property already
+		/// returns raises no event and does not set Changed.
+		/// </remarks>
 		public virtual long DruckPositionId 
 		{
 			// A linked object wins over the stored number: with no object and _druckPositionId 12
@@ -155,23 +173,21 @@
 			get { return DruckPosition?.Id ?? _druckPositionId; }
 			set 
 			{
-				if(_druckPositionId != value) 
-				{
+				#region Property Changed Handling
+				if(GetCurrentDruckPositionId() != value) 
+				{
+					// A linked object has a different Id at this point, so it is dropped and the
+					// loaded flag is reset. Without an object the flag keeps its value.
+					bool loaded = (_druckPosition == null) && _druckPositionLoaded;
+					ChangeDruckPosition(null, value, loaded);
+				}
+				else 
+				{
+					// The reported id stays the same. Only a stored number that lags behind the
+					// linked object is corrected, which is no change for a listener.
 					_druckPositionId = value;
-					OnPropertyChanged("DruckPositionId");
-					Changed = true;
-					// A new id that disagrees with the linked object drops the link. Setting
-					// DruckPosition to null re-enters this setter with 0, so _druckPositionId must
-					// be written again afterwards; for a new id of 7 the field goes 7, then 0,
-					// then 7.
-					if(_druckPosition != null && _druckPosition.Id != value) 
-					{
-						DruckPosition = null;
-						_druckPositionLoaded = false;
-						_druckPositionId = value;
-						OnPropertyChanged("DruckPositionId");
-					}
-				}
+				}
+				#endregion
 			}
 		}
 		/// <summary>
@@ -180,21 +196,72 @@
 		/// </summary>
 		protected internal void SetDruckPosition(Vallalia.Steuern.DruckPosition value, bool raisePropertyChanged) 
 		{
-			_druckPosition = value;
-			if(value == null) 
-			{
-				_druckPositionId = 0;
-			}
-			else 
-			{
-				_druckPositionId = value.Id;
-			}
+			StoreDruckPosition(value, GetDruckPositionIdOf(value), _druckPositionLoaded);
 			if(raisePropertyChanged) 
 			{
 				OnPropertyChanged("DruckPosition");
 			}
 		}
 		#endregion
+		#endregion
+
+		#region DruckPosition Link
+		/// <summary>
+		/// Id that goes with a linked object; 0 stands for no object.
+		/// </summary>
+		private static long GetDruckPositionIdOf(Vallalia.Steuern.DruckPosition druckPosition)
+		{
+			return (druckPosition == null) ? 0 : druckPosition.Id;
+		}
+
+		/// <summary>
+		/// Id of the link as it stands now. As in the DruckPositionId getter, a linked object wins
+		/// over the stored number. The fields are read directly, so an override of the DruckPosition
+		/// property does not run in the middle of a change.
+		/// </summary>
+		private long GetCurrentDruckPositionId()
+		{
+			if(_druckPosition != null)
+			{
+				return _druckPosition.Id;
+			}
+			return _druckPositionId;
+		}
+
+		/// <summary>
+		/// Writes the three fields of the link without setting Changed and without any event.
+		/// </summary>
+		private void StoreDruckPosition(Vallalia.Steuern.DruckPosition druckPosition, long id, bool loaded)
+		{
+			_druckPosition = druckPosition;
+			_druckPositionId = id;
+			_druckPositionLoaded = loaded;
+		}
+
+		/// <summary>
+		/// Moves the link to a new state and reports it. Callers make sure that the object or the id
+		/// really differs.
+		/// </summary>
+		private void ChangeDruckPosition(Vallalia.Steuern.DruckPosition druckPosition, long id, bool loaded)
+		{
+			// Both comparisons need the old state, so they come before the fields are written.
+			bool idChanges = (GetCurrentDruckPositionId() != id);
+			bool objectChanges = ((object)_druckPosition != (object)druckPosition);
+
+			StoreDruckPosition(druckPosition, id, loaded);
+			Changed = true;
+
+			// From here on the state is final. Going from a linked object of Id 4 to the id 7, both
+			// events find no object and the id 7.
+			if(idChanges)
+			{
+				OnPropertyChanged("DruckPositionId");
+			}
+			if(objectChanges)
+			{
+				OnPropertyChanged("DruckPosition");
+			}
+		}
 		#endregion
 
 		public static bool BaseObjectEquals(DruckPaketItem x, DruckPaketItem y)
